The ten oscillator bands in this indicator are written out one by one, so the same percentage formula, signal average and comparison appear ten times with only the periods changed. The slow period is typed twice in every band, and a single mistyped number would quietly skew the score with nothing to show for it. Please state the band rule in one place and leave each band as just the periods that set it apart, so the set can be read and tuned at a glance. The bands, their periods, tie handling and resulting scores must stay exactly as they are today.

Run currently spells out ten bands in full. Each band has an oscillator built from two EMAs of CLOSE, a signal that is an EMA of that oscillator, and a 1 or 0 for whether the oscillator is at or above the signal. Apart from the variable names, the only things that differ between bands are the periods. The arithmetic is identical ten times over.

The weakness is in how those periods are spread. In one band the fast period is written once, the slow period twice, and the signal period once on a separate statement, which makes forty period literals for the ten bands. The slow period is the awkward one, because the subtraction and the division must agree on it. If someone retunes PPO20 and changes only one of its two 35s, the code still compiles and still yields a series, but the reading is no longer a percentage of the EMA being compared.

The comparison sits far from the formula as well. All ten oscillators and signals come first, and the ten comparisons follow as a second block. To check that A30 really belongs to the 42 and 49 pair with a 35-bar signal, I have to match PPO30 and M30 across dozens of lines. The suffixes do not help much, since they count in fives while the periods count in sevens.

I want the rule for a band to exist once, as a private method that takes the fast period and the signal period and returns the 1-or-0 series. The body keeps the present expression, including the multiplication by 100 and the greater-or-equal test. Each band in Run then becomes a single call with two numbers, and those calls read as a table of the ten bands.

The slow period does not need to be an argument. In every band it is the fast period plus seven: 7 and 14, 14 and 21, and so on up to 70 and 77. Deriving it from a named constant removes the possibility of the two uses disagreeing, and it makes the seven-bar spacing something the code says instead of something a reader has to infer. If a band ever needs a different gap, a third argument can be added then.

The obvious alternative is a loop over the band index. It would be shorter still, because from the second band on the signal length equals the previous band's fast period. The first band breaks that pattern: it has no predecessor and uses a signal of 3. A loop would need a special case for it, and it would hide the actual periods behind index arithmetic. Ten explicit calls keep every period visible and let one band be tuned without touching the others, which is the likelier kind of change in an indicator like this.

I keep the variables A5 through A50 and the Name assigned to each one. Whatever reads those scores further on finds the same variables under the same names. The intermediate PPO and M series do lose their individual names, because they become locals of the shared method. They are working values inside Run, so a caller has no handle on them; the only thing I would still check is that no formula function keys anything on an input's Name, which is probably not the case.

A concrete bar shows that the arithmetic carries over. Suppose the 14-bar EMA is 101, the 21-bar EMA is 100, and the 7-bar signal of that oscillator stands at 0.8. Today PPO10 is (101-100)/100*100, which is 1, and 1 is at or above 0.8, so A10 is 1. With the shared rule the call passes 14 and 7, the slow period works out to 21, the same expression gives 1, and A10 is again 1. If the signal were 1.2 instead, both forms would give 0.

The tie is the edge worth protecting. If the two EMAs of a band are equal and the signal is also 0, the oscillator equals its signal and the band scores 1 today, because the test includes equality. A perfectly flat run of closes probably ends up there for all ten bands. The new method keeps the same operator, and the comment explaining it moves along with the comparison, so nobody tightens it to a strict test by accident.

Order of evaluation matters in one respect. CLOSE has to be read after the data provider is assigned, and the comment at the top of Run says as much. The shared method reads CLOSE itself, so it must only be called after that assignment. All ten calls take the place of the statements that already sit below it, so that condition holds, and the provider needs no extra parameter.

I leave the number of EMA calculations alone. The slow EMA still appears twice in the expression, exactly as in each band now, and neighbouring bands still compute some of the same averages. Storing the slow EMA in a local would be easy, but it is a separate concern from stating the rule once, and keeping the expression intact makes equivalence simple to confirm by reading. The comments need a little care too: the one about a reading of 1.5 names EMA7 and EMA14, so it has to speak of the fast and slow EMA once the formula serves every band.

A test should feed a fixed list of closes through the indicator and compare the returned values bar by bar with those the present code gives. The list should be well over 77 bars long, so that the slowest pair and its 63-bar signal have data to work on, and it should contain a rise, a fall and a flat stretch, so that both outcomes and ties occur. The pairs themselves deserve a direct check as well, above all the first one, 7 with a signal of 3, since it is the only band that does not follow the step of seven.

@@ -30,72 +30,46 @@
         {
         }
 
+        // Bars between the fast and the slow EMA of every band.
+        private const int BandSpacing = 7;
+
+        // Scores one band: 1 on bars where its oscillator is at or above its signal, 0 elsewhere.
+        // It reads CLOSE, so DataProvider has to be set before the call.
+        private FormulaData BandScore(int Fast, int Signal)
+        {
+					int Slow = Fast + BandSpacing;
+					// A reading of 1.5 means the fast EMA sits 1.5% above the slow one.
+					FormulaData PPO=(EMA(CLOSE,Fast)-EMA(CLOSE,Slow))/EMA(CLOSE,Slow)*100;
+					FormulaData SignalLine=EMA(PPO,Signal);
+					// A tie scores 1, since >= counts equality.
+					return IF(PPO >= SignalLine,1,0);
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
                     // The provider is set first, so every later series has one to build from.
                     DataProvider = DP;
-					// A reading of 1.5 means EMA7 sits 1.5% above EMA14.
-					FormulaData PPO5=(EMA(CLOSE,7)-EMA(CLOSE,14))/EMA(CLOSE,14)*100;
-					PPO5.Name = "PPO5";
-					// This signal line uses 3 bars; the later ones use 7, 14 and on up to 63.
-					FormulaData M5=EMA(PPO5,3);
-					M5.Name = "M5";
-					FormulaData PPO10=(EMA(CLOSE,14)-EMA(CLOSE,21))/EMA(CLOSE,21)*100;
-					PPO10.Name = "PPO10";
-					FormulaData M10=EMA(PPO10,7);
-					M10.Name = "M10";
-					FormulaData PPO15=(EMA(CLOSE,21)-EMA(CLOSE,28))/EMA(CLOSE,28)*100;
-					PPO15.Name = "PPO15";
-					FormulaData M15=EMA(PPO15,14);
-					M15.Name = "M15";
-					FormulaData PPO20=(EMA(CLOSE,28)-EMA(CLOSE,35))/EMA(CLOSE,35)*100;
-					PPO20.Name = "PPO20";
-					FormulaData M20=EMA(PPO20,21);
-					M20.Name = "M20";
-					FormulaData PPO25=(EMA(CLOSE,35)-EMA(CLOSE,42))/EMA(CLOSE,42)*100;
-					PPO25.Name = "PPO25";
-					FormulaData M25=EMA(PPO25,28);
-					M25.Name = "M25";
-					FormulaData PPO30=(EMA(CLOSE,42)-EMA(CLOSE,49))/EMA(CLOSE,49)*100;
-					PPO30.Name = "PPO30";
-					FormulaData M30=EMA(PPO30,35);
-					M30.Name = "M30";
-					FormulaData PPO35=(EMA(CLOSE,49)-EMA(CLOSE,56))/EMA(CLOSE,56)*100;
-					PPO35.Name = "PPO35";
-					FormulaData M35=EMA(PPO35,42);
-					M35.Name = "M35";
-					FormulaData PPO40=(EMA(CLOSE,56)-EMA(CLOSE,63))/EMA(CLOSE,63)*100;
-					PPO40.Name = "PPO40";
-					FormulaData M40=EMA(PPO40,49);
-					M40.Name = "M40";
-					FormulaData PPO45=(EMA(CLOSE,63)-EMA(CLOSE,70))/EMA(CLOSE,70)*100;
-					PPO45.Name = "PPO45";
-					FormulaData M45=EMA(PPO45,56);
-					M45.Name = "M45";
-					FormulaData PPO50=(EMA(CLOSE,70)-EMA(CLOSE,77))/EMA(CLOSE,77)*100;
-					PPO50.Name = "PPO50";
-					FormulaData M50=EMA(PPO50,63);
-					M50.Name = "M50";
-					// A tie scores 1, since >= counts equality.
-					FormulaData A5 =IF(PPO5 >= M5,1,0);
+					// Each band is its fast period and its signal period. The signal is as long as
+					// the fast period of the band before; the first band has none and uses 3 bars.
+					FormulaData A5 =BandScore(7,3);
 					A5.Name = "A5";
-					FormulaData A10=IF(PPO10>= M10,1,0);
+					FormulaData A10=BandScore(14,7);
 					A10.Name = "A10";
-					FormulaData A15=IF(PPO15>= M15,1,0);
+					FormulaData A15=BandScore(21,14);
 					A15.Name = "A15";
-					FormulaData A20=IF(PPO20>= M20,1,0);
+					FormulaData A20=BandScore(28,21);
 					A20.Name = "A20";
-					FormulaData A25=IF(PPO25>= M25,1,0);
+					FormulaData A25=BandScore(35,28);
 					A25.Name = "A25";
-					FormulaData A30=IF(PPO30>= M30,1,0);
+					FormulaData A30=BandScore(42,35);
 					A30.Name = "A30";
-					FormulaData A35=IF(PPO35>= M35,1,0);
+					FormulaData A35=BandScore(49,42);
 					A35.Name = "A35";
-					FormulaData A40=IF(PPO40>= M40,1,0);
+					FormulaData A40=BandScore(56,49);
 					A40.Name = "A40";
-					FormulaData A45=IF(PPO45>= M45,1,0);
+					FormulaData A45=BandScore(63,56);
 					A45.Name = "A45";
-					FormulaData A50=IF(PPO50>= M50,1,0);
+					FormulaData A50=BandScore(70,63);
 					A50.Name = "A50";
 					// Total is 50 when exactly five of the ten oscillators are at or above their
 					// signals.
